When a feature is checked before export, the checks stop as soon as one of them finds anything, even a mere warning. Warnings leave a feature supported, so a feature with a harmless early warning is exported without its remaining checks, and an error they would have found never reaches the report. A warning should not end the checking; only an error, or a check that fails, should. Features with such errors must be reported as unsupported and left out of the export, with the earlier warnings still listed. The check-only run and the export must reach the same decision for every feature.

The fault is a disagreement between two rules. In CheckFeature the loop over the unsupported, general and detailed checkers breaks when errors.Count is above zero, so any finding at all ends the checking. IsSupported then applies a different rule to the same dictionary: it counts a feature as supported when every code has a status below Status.Error. A warning is therefore enough to stop the checks but not enough to reject the feature.

Together these let a feature through half checked. The more specific checks come last, so a warning from the general checker means that the detailed checker never runs. The feature goes on to GetFeatureExtractor, gets its extractor, and is treated exactly like one that passed everything. The log shows the warning and gives no hint that a check was skipped.

Take a feature whose general checker yields one warning, W, and whose detailed checker would yield one error, E. Under the present code errors holds only W after the second checker, the loop breaks, IsSupported returns true, and the factory is asked for an extractor. If it has one, the node is called "Feature", W is reported under it, and extraction starts. With the new rule the detailed checker runs as well, the findings are W and E, no extractor is looked up, and the node is "UnsupportedFeature" with both codes reported.

Now take a feature with W from the general checker and nothing from the detailed one. Today it ends as a "Feature" node with W. Afterwards the detailed checker also runs, finds nothing, and the outcome is the same node with the same single finding. So the only features whose result moves are those where a later checker has something to say, which is precisely the set I want to move.

The smallest repair would be to replace the count test with a call to IsSupported inside the loop. That cures the symptom, but the state of one feature would remain spread over an errors dictionary, a nullable extractor and a boolean passed to StartFeatureLog, each threaded by hand through both Extract and Check. The two rules drifted apart because the question of whether the findings amount to an error is not asked in one place. I want it to belong to the findings themselves.

So I gather what is known about one feature into a private nested class, FeatureVerdict: the Inventor feature, the findings with their messages, the extractor if there is one, and a HasError property. HasError is the exact negation of the present IsSupported test: any code whose status is at or above Status.Error. The checker loop and the extractor lookup both ask it, so stopping early and rejecting a feature can no longer mean different things.

The second half is the walk. Extract and Check each loop over the part features, skip the suppressed ones, check the feature and look up its extractor. Since the check-only run exists to predict what the export will do, I prefer that both take their verdicts from one method, CheckFeatures, instead of keeping two loops in step. Extract then adds only the extraction, and Check only opens and closes the log node.

CheckFeatures has to be lazy. Today a feature is extracted before the next one is checked, and I cannot rule out that some checker probably benefits from what extraction has already registered. Building a full list of verdicts first would change that interleaving. An iterator with yield return keeps it: the next feature is not checked until the caller comes back for it. It also means that an exception which escapes a checker still surfaces inside the caller's loop, at the same point in the walk as now.

A checker that throws needs care. At present its ExtractorException is stored under ErrorCheckFeatureUnexpectedError, and the count test then stops the loop. Once only errors stop it, that stop would hinge on the status given to this one code. It is probably an error, but I do not want the control flow to rest on that, so the catch block breaks explicitly. A failed check ends the checking as it does today, and codes that the checker yielded before throwing are kept.

The test for a null checker stays as it is, including that a null ends the loop and does not merely skip one entry. The existing comment says that the later checkers are null for an unsupported type, so for those types nothing changes: the unsupported checker probably reports an error, and even if it reported only a warning, the null after it would end the loop.

Now that several checkers can contribute to one feature, the same code may turn up twice. I keep the dictionary keyed by ErrorCode, so a repeated code is reported once. Ordinary findings use the code's own name as the message, so nothing is lost when one overwrites another. The lookup for a type without an extractor still adds UnsupportedFeatureTypeError with the factory's message, and any earlier warnings now sit beside it exactly as they already can.

There is one assumption to verify. The detailed checkers will now see features that drew a warning from an earlier checker, which never happens today. A warning should by its nature leave the feature in a state they can handle, and an ExtractorException from them is recorded anyway. Any other exception type would still escape the loop, as it does now for a feature without warnings. The detailed checkers deserve a quick read with that in mind.

For users the visible effect is that some features which used to be exported with a warning will now show up as unsupported, with the reason given. That is a stricter result, but the errors were always there; the check simply stopped before reaching them. The signatures of Extract and Check do not move, and the factory that constructs FeaturesExtractor needs nothing new, because all the new structure is private to the class. The class comment and the one on the checkers must both say that warnings do not end the checking.

Tests should pin the rule with fake checkers. A warning followed by a later error must give an "UnsupportedFeature" node with both codes and no entry in the result; a warning followed by silence must give a "Feature" node and an extracted feature; an error must keep the later checkers from being called; and a throwing checker must do the same while its message is reported. Running Check and Extract over the same features should open nodes of the same names, and a recording fake should confirm that each feature is extracted before the next is checked.

@@ -12,7 +12,9 @@
     /// Walks the unsuppressed features of a part in order. Each feature gets a log node that holds
     /// its check results: "UnsupportedFeature" (whose tips the report shows) when a check found an
     /// error or no extractor exists for its type, otherwise "Feature", under which it is
-    /// extracted. A failing feature is logged and skipped, never ending the walk.
+    /// extracted. A warning neither ends the checks nor makes a feature unsupported; it is listed
+    /// beside whatever the later checks find. A failing feature is logged and skipped, never
+    /// ending the walk.
     /// </summary>
     internal class FeaturesExtractor : IFeaturesExtractor
     {
@@ -23,6 +25,38 @@
         private IExtractorLogWriter _logWriter;
 
         /// <summary>
+        /// What is known about one feature once it has been checked. Extraction and the check
+        /// alone both act on it, so that they cannot disagree about a feature.
+        /// </summary>
+        private class FeatureVerdict
+        {
+            public FeatureVerdict(global::Inventor.PartFeature invPartFeature)
+            {
+                InvPartFeature = invPartFeature;
+            }
+
+            public global::Inventor.PartFeature InvPartFeature { get; }
+
+            /// <summary>
+            /// The codes found by all checkers that ran, with their messages; each code once.
+            /// </summary>
+            public Dictionary<ErrorCode, string> Findings { get; } = new Dictionary<ErrorCode, string>();
+
+            /// <summary>
+            /// Null when the feature is not supported.
+            /// </summary>
+            public IFeatureExtractor FeatureExtractor { get; set; }
+
+            /// <summary>
+            /// Warnings, such as an ignored sweep orientation, are no error.
+            /// </summary>
+            public bool HasError
+            {
+                get { return Findings.Keys.Any(errorCode => ErrorDefinitions.GetStatus(errorCode) >= Status.Error); }
+            }
+        }
+
+        /// <summary>
         /// No extractor changes the document, so the transaction manager is not needed.
         /// </summary>
         public FeaturesExtractor(IFeatureExtractorFactory featureExtractorFactory,
@@ -48,15 +82,11 @@
                 _solidBodiesExtractor.Extract(invPartDoc.ComponentDefinition.SurfaceBodies);
 
                 var features = new List<Feature>();
-                foreach (global::Inventor.PartFeature invPartFeature in invPartFeatures)
-                {
-                    // Suppressed features are left out; patterns skip them among their parents too.
-                    if (invPartFeature.Suppressed)
-                        continue;
-
-                    var errors = CheckFeature(invPartFeature);
-                    IFeatureExtractor featureExtractor = GetFeatureExtractor(invPartFeature, errors);
-                    StartFeatureLog(invPartFeature, errors, null != featureExtractor);
+                foreach (FeatureVerdict verdict in CheckFeatures(invPartFeatures))
+                {
+                    global::Inventor.PartFeature invPartFeature = verdict.InvPartFeature;
+                    IFeatureExtractor featureExtractor = verdict.FeatureExtractor;
+                    StartFeatureLog(verdict);
                     try
                     {
                         if (null != featureExtractor)
@@ -97,13 +127,9 @@
             _logWriter.StartLog("Features", invPartFeatures);
             try
             {
-                foreach (global::Inventor.PartFeature invPartFeature in invPartFeatures)
-                {
-                    if (invPartFeature.Suppressed)
-                        continue;
-
-                    var errors = CheckFeature(invPartFeature);
-                    StartFeatureLog(invPartFeature, errors, null != GetFeatureExtractor(invPartFeature, errors));
+                foreach (FeatureVerdict verdict in CheckFeatures(invPartFeatures))
+                {
+                    StartFeatureLog(verdict);
                     _logWriter.EndLog();
                 }
             }
@@ -114,66 +140,77 @@
         }
 
         /// <summary>
+        /// Checks the unsuppressed features in order, each one only when the caller asks for it,
+        /// so that a feature is extracted before the next one is checked.
+        /// </summary>
+        private IEnumerable<FeatureVerdict> CheckFeatures(global::Inventor.PartFeatures invPartFeatures)
+        {
+            foreach (global::Inventor.PartFeature invPartFeature in invPartFeatures)
+            {
+                // Suppressed features are left out; patterns skip them among their parents too.
+                if (invPartFeature.Suppressed)
+                    continue;
+
+                var verdict = new FeatureVerdict(invPartFeature);
+                RunCheckers(verdict);
+                verdict.FeatureExtractor = GetFeatureExtractor(verdict);
+                yield return verdict;
+            }
+        }
+
+        /// <summary>
         /// Runs the unsupported, general and detailed checkers in turn, stopping after the first
-        /// one that finds anything (later ones are null for an unsupported type). A checker that
-        /// throws its ExtractorException is recorded as an unexpected check error with its message.
-        /// </summary>
-        private Dictionary<ErrorCode, string> CheckFeature(global::Inventor.PartFeature invPartFeature)
-        {
-            var errors = new Dictionary<ErrorCode, string>();
-            FeatureChecker featureChecker = _featureCheckerFactory.GetFeatureChecker(invPartFeature.Type, _revitFamilyTemplateType);
+        /// one that finds an error (later ones are null for an unsupported type); warnings do not
+        /// stop them. A checker that throws its ExtractorException is recorded as an unexpected
+        /// check error with its message, and no later one runs.
+        /// </summary>
+        private void RunCheckers(FeatureVerdict verdict)
+        {
+            FeatureChecker featureChecker = _featureCheckerFactory.GetFeatureChecker(verdict.InvPartFeature.Type, _revitFamilyTemplateType);
             foreach (IFeatureChecker checker in new[] { featureChecker.UnsupportedChecker, featureChecker.GeneralChecker, featureChecker.DetailedChecker })
             {
-                if (null == checker || errors.Count > 0)
+                if (null == checker || verdict.HasError)
                     break;
                 try
                 {
-                    foreach (ErrorCode errorCode in checker.Check(invPartFeature))
-                    {
-                        errors[errorCode] = errorCode.ToString();
+                    foreach (ErrorCode errorCode in checker.Check(verdict.InvPartFeature))
+                    {
+                        verdict.Findings[errorCode] = errorCode.ToString();
                     }
                 }
                 catch (ExtractorException e)
                 {
-                    errors[ErrorCode.ErrorCheckFeatureUnexpectedError] = e.Message;
-                }
-            }
-            return errors;
+                    verdict.Findings[ErrorCode.ErrorCheckFeatureUnexpectedError] = e.Message;
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// The extractor for a feature that passed its checks, or null; a type with no extractor
         /// gets the unsupported error with the factory's message, in the check as in extraction.
         /// </summary>
-        private IFeatureExtractor GetFeatureExtractor(global::Inventor.PartFeature invPartFeature, Dictionary<ErrorCode, string> errors)
-        {
-            if (!IsSupported(errors))
+        private IFeatureExtractor GetFeatureExtractor(FeatureVerdict verdict)
+        {
+            if (verdict.HasError)
                 return null;
             try
             {
-                return _featureExtractorFactory.GetFeatureExtractor(invPartFeature.Type, _revitFamilyTemplateType);
+                return _featureExtractorFactory.GetFeatureExtractor(verdict.InvPartFeature.Type, _revitFamilyTemplateType);
             }
             catch (NotImplementedException e)
             {
-                errors[ErrorCode.UnsupportedFeatureTypeError] = e.Message;
+                verdict.Findings[ErrorCode.UnsupportedFeatureTypeError] = e.Message;
                 return null;
             }
         }
 
-        /// <summary>
-        /// Warnings, such as an ignored sweep orientation, leave a feature supported.
-        /// </summary>
-        private static bool IsSupported(Dictionary<ErrorCode, string> errors)
-        {
-            return errors.Keys.All(errorCode => ErrorDefinitions.GetStatus(errorCode) < Status.Error);
-        }
-
-        private void StartFeatureLog(global::Inventor.PartFeature invPartFeature, Dictionary<ErrorCode, string> errors, bool isSupported)
-        {
-            _logWriter.StartLog(isSupported ? "Feature" : "UnsupportedFeature", invPartFeature);
-            foreach (KeyValuePair<ErrorCode, string> error in errors)
-            {
-                _logWriter.ReportError(error.Key, error.Value);
+        private void StartFeatureLog(FeatureVerdict verdict)
+        {
+            _logWriter.StartLog(null != verdict.FeatureExtractor ? "Feature" : "UnsupportedFeature", verdict.InvPartFeature);
+            foreach (KeyValuePair<ErrorCode, string> finding in verdict.Findings)
+            {
+                _logWriter.ReportError(finding.Key, finding.Value);
             }
         }
     }
